The ashfall alerts and the dust alerts can only be switched one at a time. Someone who wants every dust alert has to find four separate switches, and because those do not all start in the same position, it is easy to end up with only some of them on. Settings code should be able to ask whether the ashfall alerts, or the dust alerts, are all on, all off or mixed, and to turn each family on or off in one step. The individual switches, their defaults and their stored values must stay as they are.

Each alert type here is its own bool property, read through GetSettingWithDefault and written through SetSetting under the property's own name. That suits one toggle per alert, but nothing in the class says that certain switches belong together. Ashfall has a warning and an advisory. Dust has four: the blowing dust warning and advisory, the duststorm warning and the dust advisory. A caller who wants to treat either family as a unit has to know the members and repeat the list.

The dust family is where this hurts most, because its defaults are uneven: the dust advisory starts on and the other three start off. With nothing saved, a person is told about the milder dust product and not about a duststorm warning. Those defaults may well be deliberate, and changing them would alter what existing users receive, so I leave them alone. What I want is a cheap way to see that the family is mixed and to settle it in one step.

A plain bool cannot describe a family honestly. If it meant "all on", a mixed family would look the same as one that is entirely off; if it meant "any on", mixed would look the same as complete. I use bool? instead: true when every member is on, false when every member is off, null when they differ. That also matches how a three-state check box represents its value, which is the most likely control for this.

I considered exposing each family as a further property and decided on methods. Every property in this class carries a PhenomProperties attribute tying it to a key string, and a family has no single key to give. The base class or other code probably finds alert switches through that attribute, and a property without one would be an odd member of the set. Methods keep the rule that each property is exactly one alert, and make it plain that setting a family performs several writes.

The family methods go through the existing properties, not through SetSetting directly. That way the storage keys and defaults stay in one place, and whatever SetSetting does when a single toggle is flipped happens here too. Both the map alert page and the notification preferences page bind to the individual switches, so those bindings should follow a family change as they follow a single one; that depends on the base class raising its change notice from SetSetting, which still has to be checked.

Take dust with nothing saved. Today a caller reads the four properties and gets false, false, false and true, and must interpret them itself. With the new methods GetDustAlertsState passes those values to CombineStates, which finds that the fourth differs from the first and returns null. After SetDustAlerts(true) all four read true and the state is true. For ashfall, a warning left on with the advisory turned off gives null, and SetAshfallAlerts(false) brings both to false, so the state is false.

Two edge cases deserve a thought. The writes happen one after another, so anything that reacts to the first one and asks for the family state may briefly see null; a listener should simply ask again on the later changes. Also, setting a family writes every member, even one that already has the wanted value. I accept that, because choosing a state for the whole family is an explicit choice for each member. CombineStates reads the first element without checking for an empty array, which is fine for a private helper whose two callers always pass two and four values.

Tests should pin down the default dust state as null, both set directions for each family, and a single differing member in first and last position giving null. They should also confirm that setting the dust family leaves the ashfall and air quality switches untouched, and the reverse for ashfall. The header comment needs a sentence on the families, since it currently describes only single switches.

@@ -4,6 +4,8 @@
  * GetSettingWithDefault and SetSetting, using the property's own name as the key. Each property
  * also carries a PhenomProperties attribute that pairs it with a key string. The class declares no
  * fields, so every value is held wherever the base class keeps its settings.
+ * The ashfall pair and the four dust switches can also be read and set as families, through
+ * methods that work on those same properties and store nothing of their own.
  */
 using LanviTix.WinUI.Common.Settings.Attributes;
 using LanviTix.WinUI.Core;
@@ -54,6 +56,22 @@
         set => SetSetting(nameof(IsAshfallAdvisoryEnabled), value);
     }
 
+    /// <summary>
+    /// Returns true when both ashfall switches are on, false when both are off and null when they
+    /// differ.
+    /// </summary>
+    public bool? GetAshfallAlertsState()
+        => CombineStates(IsAshfallWarningEnabled, IsAshfallAdvisoryEnabled);
+
+    /// <summary>
+    /// Turns both ashfall switches on or off.
+    /// </summary>
+    public void SetAshfallAlerts(bool isEnabled)
+    {
+        IsAshfallWarningEnabled = isEnabled;
+        IsAshfallAdvisoryEnabled = isEnabled;
+    }
+
     [PhenomProperties("nws.du.w", true, true, true, false, false, 4)]
     public bool IsBlowingDustWarningEnabled
     {
@@ -92,10 +110,45 @@
         set => SetSetting(nameof(IsDustAdvisoryEnabled), value);
     }
 
+    /// <summary>
+    /// Returns true when all four dust switches are on, false when all are off and null when they
+    /// differ. With nothing saved the result is null, because the dust advisory defaults to on and
+    /// the other three default to off.
+    /// </summary>
+    public bool? GetDustAlertsState()
+        => CombineStates(IsBlowingDustWarningEnabled, IsBlowingDustAdvisoryEnabled,
+            IsDuststormWarningEnabled, IsDustAdvisoryEnabled);
+
+    /// <summary>
+    /// Turns all four dust switches on or off.
+    /// </summary>
+    public void SetDustAlerts(bool isEnabled)
+    {
+        IsBlowingDustWarningEnabled = isEnabled;
+        IsBlowingDustAdvisoryEnabled = isEnabled;
+        IsDuststormWarningEnabled = isEnabled;
+        IsDustAdvisoryEnabled = isEnabled;
+    }
+
     [PhenomProperties("nws.aqa", true, true, true, true, false, 9)]
     public bool IsAirQualityAlertEnabled
     {
         get => (bool)GetSettingWithDefault(nameof(IsAirQualityAlertEnabled), true);
         set => SetSetting(nameof(IsAirQualityAlertEnabled), value);
     }
+
+    // Gives the value shared by all the states, or null when they are mixed. Callers pass at least
+    // one state.
+    private static bool? CombineStates(params bool[] states)
+    {
+        foreach (bool state in states)
+        {
+            if (state != states[0])
+            {
+                return null;
+            }
+        }
+
+        return states[0];
+    }
 }
